An install request returns as soon as the installer has been handed the package, and nothing remembers that the installer is still working. A second request starts another installer on the same package and replaces or withdraws the first one's relaunch request, and staging can disturb the package in use. While an installer runs, a further install request should simply report that version as started, and staging should report busy. Once the installer exits, both should work again. A launch that throws should also leave no relaunch request behind. Otherwise the user can lose the app mid-update.

InstallAsync holds the gate only while it prepares and launches. The launcher returns straight away, the method returns Started, and the permit is free again while the installer may have minutes of work left. The gate therefore protects the two methods from each other, but not from the installer that one of them has set going. Nothing in the instance records that an installation is in progress.

The consequence shows with two install requests. Say 1.5.0 is staged and a caller with process 4242 in session 1 asks with relaunchVisible false. The method writes a relaunch request for that session and launches. A second request from process 5100 with relaunchVisible true then finds _staged still set, writes its own request over the same store and calls Launch again with the same package and the same install-1.5.0.log.

Both endings of that second launch are bad. If Launch returns false, the present code calls _relaunch.TryTake, which probably withdraws the only stored request, so the first installation loses the instruction its replacement process needs. If Launch returns true, Windows Installer normally refuses a concurrent installation with exit code 1618, assuming the launcher goes through it. The exit callback then calls _relaunchNow while the first installer is still replacing files.

Staging has the same blind spot. StageAsync acquires the free gate and goes on to the manifest check, although the staged package is being read by the installer. If the manifest has moved on to 1.6.0, the path through RemoveEverythingStaged probably tries to delete the 1.5.0 package underneath it. Busy already exists as the answer for staging that cannot run now, so it fits here without a new outcome.

The obvious alternative is to keep the gate until the installer exits. I reject it because InstallAsync waits on the gate, so a second install request would hang for the whole installation, and the class promises to return immediately. It would also tie the semaphore's release to a callback on another thread. Clearing _staged after a launch is the other tempting shortcut, but then a failed installation could not be retried without staging again, and a new stage would still be free to touch the package.

So I keep a separate record of the running installation, RunningInstall, holding the version, in a field next to _staged. Both methods look at it right after taking the gate. In the example, the first request still gives Started with 1.5.0. The second one now also gives Started with 1.5.0, but it writes nothing and launches nothing, so the stored request stays the one for session 1 with relaunchVisible false. A StageAsync call in that period gives Busy before it contacts the update service.

I considered returning a failure code for the repeated install request. A new code is something the shell probably has no text for, and it would present a double click as an error while the update is in fact going well. Started with the running version is true and already understood. The cost is that the second caller's relaunchVisible is ignored: the first request wins. That seems right, since there is one installation and one relaunch.

The order around Launch needs care. The record has to be set before the call, because a launcher whose installer exits at once could run the callback before Launch returns. Setting it afterwards would then leave a record that nobody clears, and staging would stay busy until the service restarts. For the same reason the callback must not wait for the gate, since InstallAsync is still holding it at that moment. I use Volatile and Interlocked on the field, so the callback can clear it from any thread.

In the callback I run _relaunchNow first and clear the record in a finally. The other order would open a short window in which a new install request could store its own relaunch request just before the old exit consumes it. The finally matters because a throwing _relaunchNow must not block updates for the rest of the process lifetime. Clearing goes through EndInstall, which compares against the attempt it was given, so a late callback from an earlier attempt cannot erase a newer one.

A launch that never begins has to undo both things. Today only a false result withdraws the relaunch request; an exception from Launch skips that branch and leaves the request for a later start to act on. With the new record, an exception would also leave the instance permanently busy, so the undo moves into a finally that runs whenever launched is still false. A false result gives launch_failed as before, and an exception still reaches the caller, only with the request withdrawn.

What remains is a dependency on the launcher: it has to report every installer exit that happens while this service is alive. The present callback already relies on that to avoid stranding the user, but now a missed exit also keeps staging busy, so the launcher's behaviour still has to be checked. A successful installation normally replaces the service, and then the in-memory record disappears with the process. The constructor and the public signatures keep their shape, so the service registration and the usual stage-then-install sequence work as they do now.

Tests should use a launcher double that keeps the callback and returns true. After stage and install, a second install must report Started with the same version while the launch count stays at one and the stored request is still the first. Staging in that state must give Busy, and after the callback runs, both calls must work again. Further cases should cover a callback fired inside Launch, a _relaunchNow that throws, and a Launch that returns false or throws, each followed by a retry that is allowed to launch. The false and throwing launches should also find the relaunch store empty.

@@ -5,6 +5,8 @@
  * InstallAsync reads that record, verifies the file on disk again, writes the relaunch request and
  * hands the package to the installer launcher. Both methods share _staged under a single-permit
  * semaphore, so InstallAsync only works after a successful StageAsync in the same instance.
+ * The installer outlives InstallAsync, so _running remembers it until its exit callback: meanwhile
+ * StageAsync gives Busy and InstallAsync reports the running install instead of launching another.
  * CleanUpInstalled deletes staging leftovers by file name alone.
  */
 using System;
@@ -23,7 +25,8 @@
 /// staging, and the staged package is verified again before it is installed.
 ///
 /// Install does not wait for the installer transaction: it re-verifies, hands the package to the
-/// installer launcher and returns immediately.
+/// installer launcher and returns immediately. Until that installer exits, the staged package and
+/// the relaunch request belong to it and are left alone.
 /// </summary>
 public sealed class UpdateStager : IBrokerUpdateOps
 {
@@ -33,6 +36,11 @@
     public const long MaxPackageBytes = 250L * 1024 * 1024;
 
     private sealed record StagedPackage(string Version, string Path, string Sha256);
+
+    /// <summary>
+    /// One launch of the installer. Attempts are told apart by reference, not by version.
+    /// </summary>
+    private sealed record RunningInstall(string Version);
 
     private readonly IUpdateService _update;
     private readonly IUpdateDownloader _downloader;
@@ -53,6 +61,11 @@
     /// Set only after the hash and signature checks pass; null means there is nothing installable.
     /// </summary>
     private StagedPackage? _staged;
+    /// <summary>
+    /// The installer launched last, or null once it has exited. Set while the gate is held, but
+    /// cleared from the exit callback without it, so access goes through Volatile and Interlocked.
+    /// </summary>
+    private RunningInstall? _running;
 
     public UpdateStager(
         IUpdateService update,
@@ -90,6 +103,13 @@
 
         try
         {
+            // The gate is free again while the installer works, but the package it reads must not
+            // be replaced or deleted.
+            if (Volatile.Read(ref _running) is not null)
+            {
+                return UpdateStageOutcome.Busy;
+            }
+
             // The broker does its own manifest check rather than trusting the caller's
             // remembered result.
             var manifest = await _update.CheckAsync(ct).ConfigureAwait(false);
@@ -173,6 +193,15 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // A repeated request joins the install that is already running: a second installer
+            // would only fail, and its relaunch request would replace the first one.
+            var current = Volatile.Read(ref _running);
+            if (current is not null)
+            {
+                TryLog($"[update] {current.Version} is already being installed");
+                return UpdateInstallOutcome.Started(current.Version);
+            }
+
             // Copied into a local once, so every check below works on the same record.
             var staged = _staged;
             if (staged is null || !File.Exists(staged.Path))
@@ -210,21 +239,44 @@
 
             // The installer log sits next to the package, with one file per version.
             var log = Path.Combine(_stagingDirectory, $"install-{staged.Version}.log");
-            // The callback is run by the launcher with the installer's exit code; it calls
-            // _relaunchNow so the app is restarted.
-            var launched = _launcher.Launch(staged.Path, log, caller.ProcessId, exitCode =>
-            {
-                // The installer exited while the old service was still running: relaunch so the
-                // user is never stranded.
-                TryLog($"[update] installer exited with {exitCode} while the old service was still running");
-                _relaunchNow();
-            });
+            // Recorded before the launch, because the callback may run before Launch returns.
+            var running = new RunningInstall(staged.Version);
+            Volatile.Write(ref _running, running);
+            var launched = false;
+            try
+            {
+                // The callback is run by the launcher with the installer's exit code; it calls
+                // _relaunchNow so the app is restarted.
+                launched = _launcher.Launch(staged.Path, log, caller.ProcessId, exitCode =>
+                {
+                    // The installer exited while the old service was still running: relaunch so the
+                    // user is never stranded.
+                    TryLog($"[update] installer exited with {exitCode} while the old service was still running");
+                    try
+                    {
+                        _relaunchNow();
+                    }
+                    finally
+                    {
+                        // Only after the relaunch, so a new install cannot slip its own request in
+                        // before it.
+                        EndInstall(running);
+                    }
+                });
+            }
+            finally
+            {
+                if (!launched)
+                {
+                    // Withdraws the request written above, so a later start does not relaunch for
+                    // an install that never began. This also covers a launcher that throws.
+                    EndInstall(running);
+                    _relaunch.TryTake();
+                }
+            }
 
             if (!launched)
             {
-                // Withdraws the request written above, so a later start does not relaunch for an
-                // install that never began.
-                _relaunch.TryTake();
                 return UpdateInstallOutcome.Failed("launch_failed");
             }
 
@@ -299,6 +351,14 @@
         return UpdateStageOutcome.Failed(failure);
     }
 
+    /// <summary>
+    /// Forgets the given attempt. A late callback of an earlier attempt leaves a newer one alone.
+    /// </summary>
+    private void EndInstall(RunningInstall running)
+    {
+        Interlocked.CompareExchange(ref _running, null, running);
+    }
+
     private void RemoveEverythingStaged()
     {
         // Cleared first, so the in-memory record never points at a deleted file, even if the
